A request that does the same work in several companies needs one context per company, and each new context starts from blank defaults. The caller has to repeat culture, site and user name on every one, and a setting corrected later on the first context leaves the others behind. Let a caller obtain a further context from an existing one in the same request. It should start with that context's culture, site, user name and company, and follow later changes until it sets a value itself. The accessible-companies option is not carried over. Contexts created as today must behave as before.

A Context is a thin front for one ContextRequest. Its constructor registers it with the RequestBuilder and then fills the request with defaults: the configured culture, an empty site, an empty user name, company 0 and no accessible-company list. After that the culture, site, user name and company setters each write one field of that one request. Nothing connects two contexts in the same request except the builder they share.

That is fine for a request with one context, but it is awkward as soon as there are several. The usual reason for a second context is that one setting differs, most likely the company, while the rest is the same. Today the second context knows nothing of the first, so the caller repeats every setting by hand. A forgotten assignment is silent, because an empty string is a perfectly valid value for the setter.

The site is the setting where this hurts most. RequestBuilder compares each context's SiteId with the first one's, so the contexts of a request are evidently expected to agree on it. A context whose site is still empty next to a first context with a real site therefore fails that comparison. I would have to check what the builder does with the result, but the caller clearly wants them equal.

Take a first context with SiteId "S1", UserName "batch" and CompanyNo 1, and a second one meant for company 2. Under the present lines, assigning only CompanyNo on the second leaves it with SiteId "" and UserName "". With a context derived from the first, the same single assignment gives SiteId "S1", UserName "batch" and CompanyNo 2.

The simplest answer would be a one-time copy of the settings. I don't think that is enough. Settings are plain properties that can be assigned at any time, so a caller may well derive a context first and fill in the site on the first one afterwards. With a snapshot, the derived context would keep the empty site, and we would be back at the silent mismatch. So a derived context should follow its source until it is given a value of its own.

Following could be done by resolving the value on read, walking up to the source inside each getter. That does not work here, because RequestBuilder takes context.m_contextRequest directly and never goes through the properties. The request object itself has to hold the right values at every moment. So I push a change down when it happens: the setter assigns to its own request and then to those of the contexts derived from it. The getters stay exactly as they are.

To know when to stop, each context remembers which settings have been assigned on it. A small private flags enum is enough for that, with one bit for each of the four settings. I prefer it to comparing values, because comparison cannot tell a deliberate choice from a coincidence. If a derived context explicitly sets CompanyNo to 1 while its source also has 1, and the source later moves to 5, the derived one must stay at 1. A flag gets that right.

The push is recursive, since a context can be derived from a derived one. Suppose A has company 1, B is derived from A and sets 2, and C is derived from B. When A changes to 3, the walk stops at B because B owns the setting, so C keeps 2 as well. That is the right answer, as C follows B and not A. When B then changes to 4, C gets 4. There can be no cycle, because a context is attached to its source only once, while it is being constructed.

Each setter differs only in the field it writes, so I pass that as an Action over the ContextRequest, together with the flag. The alternative is four copies of the same loop, which is easy to get subtly wrong in one of them. It does need the System namespace, for Action and for the Flags attribute. For a context from which nothing has been derived, the loop has nothing to visit and the setter does the same single assignment as now, plus a private flag.

GetAccessibleCompanies stays out of this. The other four settings say who works where, while this one asks the server for a list. If it were inherited, a request over three companies would probably ask for the same list three times. A derived context therefore keeps the default of false, and the existing setter is untouched. I state this in the comments, because somebody will otherwise take it for an omission.

For construction I add a private constructor that takes the source context and chains to the existing one with the source's builder. Registration, defaults and the context's own wrapper then happen in the same order as for any other context, and the four settings are copied over the defaults afterwards. RequestBuilder calls new Context(this) with itself as the argument, so that call still binds to the existing internal constructor, and the private one is out of its reach anyway.

Registration happens at the moment of deriving, so a derived context takes its place and its number in the request right then, like one the builder creates. It starts with no operations: what was queued on the source stays there. That matters for the wording of the public summary, because a caller could otherwise expect table handlers to come along. Only settings are shared.

The comments need some care. The header says that the properties read and write the request directly, which is no longer the whole story for writing. The note above the defaults should mention that a derived context replaces most of them. I leave out a way to hand a setting back to the source once it has been set. Nothing here calls for it, and it would raise questions about which value applies in between.

Tests should pin down the starting values first: all four settings equal to the source's, and GetAccessibleCompanies false even when the source has it true. Next comes following, with a site assigned on the source after deriving, then ownership, including an explicit assignment of an equal value, and the chain of three contexts above. One more test should change a derived context and assert that its source is unaffected, and a last one should assert that two contexts created separately through the builder still do not influence each other.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings and the ordered operations of one context in a request. The constructor
  * registers the context with its RequestBuilder and fills a ContextRequest with defaults. The
- * properties read and write that request directly. Operation objects such as DispatchJson, Saving
+ * properties read that request directly. Changing the culture, site, user name or company also
+ * changes it in the contexts derived from this one, unless they have set their own value.
+ * Operation objects such as DispatchJson, Saving
  * and the table handlers register themselves from their constructors through AddContextOperation.
  * That method takes the next operation number from the shared RequestBuilder and appends the
  * wrapper, so stored operations follow the order in which they were created.
  */
 using Galbemex.BusinessServices.Generic;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +22,26 @@
         internal readonly ContextRequest m_contextRequest;
         internal readonly List<IContextOperationWrapper> m_contextOperationWrappers = new List<IContextOperationWrapper>();
 
+        /// <summary>
+        /// The settings a derived context takes from its source. GetAccessibleCompanies is left out
+        /// on purpose, because it asks for a list rather than saying who works where.
+        /// </summary>
+        [Flags]
+        private enum InheritedSettings
+        {
+            None = 0,
+            CultureId = 1,
+            SiteId = 2,
+            UserName = 4,
+            CompanyNo = 8
+        }
+
+        // The contexts derived from this one. Later changes of its settings are passed on to them.
+        private readonly List<Context> m_derivedContexts = new List<Context>();
+
+        // The settings assigned on this context itself. They no longer follow the source.
+        private InheritedSettings m_ownSettings = InheritedSettings.None;
+
 
         /// <summary>
         /// A null parent makes the context the root of its handler chain. Table handlers built from
@@ -33,7 +56,8 @@
             m_requestBuilder.AddContext(this);
 
             // Defaults are the configured culture, an empty site and user name, company 0 and no
-            // accessible-company list. The properties below overwrite them one by one.
+            // accessible-company list. The properties below overwrite them one by one, and a derived
+            // context replaces all but the last with the settings of its source.
             m_contextRequest.CultureId = Client.Configuration.CultureId;
             m_contextRequest.SiteId = "";
             m_contextRequest.UserName = "";
@@ -48,34 +72,84 @@
             m_operationWrapper = new OperationWrapper(null, m_contextRequest);
         }
 
+        /// <summary>
+        /// Registers a further context with the same RequestBuilder and copies the inherited
+        /// settings over the defaults. None of them counts as its own yet.
+        /// </summary>
+        private Context(Context settingsSource)
+            : this(settingsSource.m_requestBuilder)
+        {
+            ContextRequest sourceRequest = settingsSource.m_contextRequest;
+
+            m_contextRequest.CultureId = sourceRequest.CultureId;
+            m_contextRequest.SiteId = sourceRequest.SiteId;
+            m_contextRequest.UserName = sourceRequest.UserName;
+            m_contextRequest.CompanyNo = sourceRequest.CompanyNo;
+
+            settingsSource.m_derivedContexts.Add(this);
+        }
+
         public CultureId CultureId
         {
             get { return m_contextRequest.CultureId; }
-            set { m_contextRequest.CultureId = value; }
+            set { ChangeSetting(InheritedSettings.CultureId, request => request.CultureId = value); }
         }
 
         public string SiteId
         {
             get { return m_contextRequest.SiteId; }
-            set { m_contextRequest.SiteId = value; }
+            set { ChangeSetting(InheritedSettings.SiteId, request => request.SiteId = value); }
         }
 
         public string UserName
         {
             get { return m_contextRequest.UserName; }
-            set { m_contextRequest.UserName = value; }
+            set { ChangeSetting(InheritedSettings.UserName, request => request.UserName = value); }
         }
 
         public int CompanyNo
         {
             get { return m_contextRequest.CompanyNo; }
-            set { m_contextRequest.CompanyNo = value; }
+            set { ChangeSetting(InheritedSettings.CompanyNo, request => request.CompanyNo = value); }
         }
 
         public bool GetAccessibleCompanies
         {
             get { return m_contextRequest.GetAccessibleCompanies; }
             set { m_contextRequest.GetAccessibleCompanies = value; }
+        }
+
+        /// <summary>
+        /// Adds a further context to the same request. It starts with the culture, site, user name
+        /// and company of this one and follows later changes of each until it is given its own
+        /// value. Operations and GetAccessibleCompanies are not carried over.
+        /// </summary>
+        public Context DeriveContext()
+        {
+            return new Context(this);
+        }
+
+        private void ChangeSetting(InheritedSettings setting, Action<ContextRequest> assign)
+        {
+            m_ownSettings |= setting;
+            PassOnSetting(setting, assign);
+        }
+
+        /// <summary>
+        /// The RequestBuilder reads the requests themselves, so the value is written into each of
+        /// them at once. A context with its own value shields the contexts derived from it.
+        /// </summary>
+        private void PassOnSetting(InheritedSettings setting, Action<ContextRequest> assign)
+        {
+            assign(m_contextRequest);
+
+            foreach (Context derivedContext in m_derivedContexts)
+            {
+                if ((derivedContext.m_ownSettings & setting) == InheritedSettings.None)
+                {
+                    derivedContext.PassOnSetting(setting, assign);
+                }
+            }
         }
 
         public DispatchJson DispatchJson(string requestJson)
